The collider checks in the level 3 versus level 4 head/body test only report a bare true or false when they fail. They should also say which of the head, body and leg colliders was enabled, so a failure can be diagnosed without a debugger.

`CollidersOn` folds the three `BoxCollider.enabled` flags into one bool. That bool is all the head/body test's collider checks assert on. When `Assert.False(CollidersOn(low), part + " on level 3")` fails, the output shows only the part and the level. It does not show whether all three colliders stayed on or only one of them. The follow-up `Assert.False(low.Fire("leg"))` has no message at all. If it fails, the only clue is that a leg shot hit, with nothing about the collider state that let it through. The level 4 check has the same weakness the other way round: one collider switched off too early reads the same as all three.

I want a small helper that describes each collider's state as text, such as "head=on body=off leg=on". I will pass that text into the assertion messages. I am keeping `CollidersOn` as the pass/fail condition rather than splitting every check into three separate asserts. That keeps each test's intent as one readable line, and the extra detail only shows up in the failure text. The helper walks the same three part names and reads the same `scene.parts[...]` colliders, so it cannot drift from what `CollidersOn` checks.

For the leg miss, order matters. The leg shot itself may change the colliders if it hits, and the message argument is evaluated after `low.Fire("leg")` runs. So I capture the report before firing. That way the message shows the state the shot actually met.

Example: a head hit on level 3 that wrongly leaves everything enabled currently fails with "head on level 3". With the change it fails with "head on level 3: head=on body=on leg=on". A body hit on level 4 that wrongly disables the body collider now reads "body on level 4: head=on body=off leg=on". Passing runs behave exactly as before, because the conditions are untouched and only the message strings grow.

@@ -26,6 +26,19 @@
         return scene.parts["head"].GetComponent<BoxCollider>().enabled
             && scene.parts["body"].GetComponent<BoxCollider>().enabled
             && scene.parts["leg"].GetComponent<BoxCollider>().enabled;
+    }
+
+    /// <summary>
+    /// Each part collider's state, such as "head=on body=off leg=on", so a failed collider check
+    /// says which collider was wrong.
+    /// </summary>
+    static string ColliderReport(Scene scene)
+    {
+        string[] names = { "head", "body", "leg" };
+        string[] states = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            states[i] = names[i] + "=" + (scene.parts[names[i]].GetComponent<BoxCollider>().enabled ? "on" : "off");
+        return string.Join(" ", states);
     }
 
     /// <summary>
@@ -97,13 +110,15 @@
         {
             Scene low = new Scene(3, "Enemy");
             low.Fire(part);
-            Assert.False(CollidersOn(low), part + " on level 3");
-            // With the colliders off, the follow-up leg shot is reported as a miss.
-            Assert.False(low.Fire("leg"));
+            Assert.False(CollidersOn(low), part + " on level 3: " + ColliderReport(low));
+            // With the colliders off, the follow-up leg shot is reported as a miss. The state is
+            // read before firing, since a hit could change it.
+            string beforeLeg = ColliderReport(low);
+            Assert.False(low.Fire("leg"), "leg after " + part + " on level 3 hit with " + beforeLeg);
 
             Scene high = new Scene(4, "Enemy");
             high.Fire(part);
-            Assert.True(CollidersOn(high), part + " on level 4");
+            Assert.True(CollidersOn(high), part + " on level 4: " + ColliderReport(high));
             // Level 4 keeps the colliders on and expects the model, not root, to play bodyshot
             // once.
             Assert.Equal("bodyshot", high.model.GetComponent<Animation>().playing);
